`RewardItem.Refresh` accepts `ShowDetailName`, but the argument has no effect: hero, equipment and shard rewards always show the name of the concrete hero or item. A screen that wants a neutral slot title, such as "this is an armor shard", cannot get one. That matters most for shards that stand for a whole equipment kind, where one item's name misleads. When a caller passes false, these rewards should show only what kind of reward they are. Icon, frame and count must stay as they are, and callers that pass true or omit the argument must see no difference.

`Refresh` declares `ShowDetailName` with a default of true, which promises a choice about the title. The lines that set the title for item rewards do not honour it. The hero and equipment branches assign `info.name` straight to `gcom.text`, and both shard branches assign `info.name + "碎片"`. None of these assignments consults the flag, so passing false gives the same title as passing true.

The gap hurts most for `ArmsEquipPiece`, `ArmorEquipPiece` and `OrnamentsEquipPiece`. These rewards stand for a kind of equipment, and the title comes from the first equipment that matches. A player who reads that item's name on the slot can reasonably think the shard belongs to that one item. Heroes, whole equipment and ordinary equipment shards do have a correct name, but a caller that asks for no detail should get a neutral title there too; otherwise the flag would work for some reward types and silently fail for others.

I want the decision in one place. A small private method, `GetShownName`, takes the detailed name and the flag. It returns the detailed name when the flag is true, and otherwise picks a label from `reward.type`. Each of the four branches still builds its own detailed name, since only the shard branches append "碎片", and passes it through the method. The alternative is a conditional in every branch, which would scatter the labels and make it easy to miss one. Another is a single override at the end of `Refresh`, but that would also overwrite the "NULL" title that marks a typed shard with no matching equipment. Applying the choice only where a detailed name exists leaves that marker alone.

The labels are "英雄" for heroes, "装备" for equipment, "装备碎片" for equipment shards, and "武器碎片", "防具碎片" and "饰品碎片" for the three typed shards. They follow the wording the slot already uses, with "碎片" as the shard suffix. I leave quality out of the label: the frame controllers probably convey it already, and repeating it in the title would add a second thing to keep in step. If a type without a label ever reaches the method, it returns the detailed name, which is safer than a blank title.

Take an `EquipPiece` reward with a count of 5 whose `info.name` is "铁剑". Today the title is "铁剑碎片" and the count is "x5", whichever value `ShowDetailName` has. Afterwards true still gives "铁剑碎片", while false gives "装备碎片"; the count is "x5" in both cases. An `ArmorEquipPiece` whose matching equipment is called "皮甲" behaves the same way: "皮甲碎片" with true, "防具碎片" with false.

Compatibility rests on the default. Both `OneItemPanel` and `PieceFullPanel` call `Refresh` with two arguments, and `StageEquipPanel` passes true explicitly, so all three keep their present titles. A caller that already passes false would now see a different title, which is the point of the request, but the remaining call sites still have to be checked so that nobody is surprised. The signature keeps its parameter names and defaults, so nothing needs to change in how it is called.

The method reads the `reward` field instead of taking the type as another argument. That is sound because `Refresh` stores `_reward` before it reaches any branch, so the type always belongs to the reward being drawn. Reusing a slot is fine as well: each of these branches writes `gcom.text` on every call, so a neutral title from one refresh does not linger when the next one asks for the detailed name. The comment on `Refresh` should also say what the flag means, because the name alone does not tell a caller which rewards it affects.

A test should refresh one slot for each of the six affected reward types with the flag false and expect the matching label, then repeat with true and expect the concrete name, with the shard suffix where it applies. It should also pin that an equipment reward with a count of 1 still has an empty count text when the flag is false, and that the icon is the same for both values.

@@ -22,7 +22,38 @@
         base.Init(c);
         counttext = c.GetChild("count");
     }
+    /// <summary>
+    /// Picks the title for a hero, equipment or shard reward: the detailed name, or only the kind
+    /// of the reward. Typed shards take their detailed name from the first matching equipment, so
+    /// the kind is the more exact title for them.
+    /// </summary>
+    string GetShownName(string detailName, bool showDetailName)
+    {
+        if (showDetailName)
+        {
+            return detailName;
+        }
+        switch (reward.type)
+        {
+            case RewardType.Hero:
+                return "英雄";
+            case RewardType.Equip:
+                return "装备";
+            case RewardType.EquipPiece:
+                return "装备碎片";
+            case RewardType.ArmsEquipPiece:
+                return "武器碎片";
+            case RewardType.ArmorEquipPiece:
+                return "防具碎片";
+            case RewardType.OrnamentsEquipPiece:
+                return "饰品碎片";
+            default:
+                return detailName;
+        }
+    }
 	/// <summary>
+	/// With ShowDetailName false, hero, equipment and shard rewards show only their kind as the
+	/// title; icon, frame and count do not depend on it.
 	/// The quality branches set c1 and c5 only for S, A and B; any other quality, or a reward type
 	/// not listed here, leaves those controllers as the previous Refresh set them.
 	/// </summary>
@@ -73,7 +104,7 @@
             }
             SetControllerState("c2", 0);
             gcom.icon = "ui://Lib/" + info.icon;
-            gcom.text = info.name;
+            gcom.text = GetShownName(info.name, ShowDetailName);
             counttext.text = "x" + reward.count;
         }
         else if (reward.type == RewardType.Equip)
@@ -96,7 +127,7 @@
             }
             SetControllerState("c2", 0);
             gcom.icon = "ui://Lib/" + info.icon;
-            gcom.text = info.name;
+            gcom.text = GetShownName(info.name, ShowDetailName);
             // A single item shows no count; for example, a count of 3 shows x3.
             if (reward.count == 1)
             {
@@ -128,7 +159,7 @@
             }
             SetControllerState("c2", 1);
             gcom.icon = "ui://Lib/" + info.icon;
-            gcom.text = info.name + "碎片";
+            gcom.text = GetShownName(info.name + "碎片", ShowDetailName);
             counttext.text = "x" + reward.count;
         }
         else if (reward.type == RewardType.ArmsEquipPiece || reward.type == RewardType.ArmorEquipPiece || reward.type == RewardType.OrnamentsEquipPiece)
@@ -182,7 +213,7 @@
                 SetControllerState("c2", 1);
                 // Icons are package URLs into the Lib package, built from the info's icon name.
                 gcom.icon = "ui://Lib/" + info.icon;
-                gcom.text = info.name + "碎片";
+                gcom.text = GetShownName(info.name + "碎片", ShowDetailName);
                 counttext.text = "x" + reward.count;
             }
             else
